Both combo box fills always open on the first entry. A form that shows an already stored publication therefore displays the first kind and the first subject, not the ones the publication has, and every caller has to correct the selection afterwards. Let a caller say which kind or subject the box should open on. If that entry is not in the list, for instance because the kind is restricted for the user, the box should open on the first entry as now, and the caller must be able to tell. Existing calls must keep behaving as they do.

Both methods end the same way. Once the box is bound through a BindingSource, with "Value" as the display member and "Key" as the value member, the code sets SelectedIndex to 0. Nothing in either signature lets a caller influence that. The kind fill takes only the session and the box, and the subject fill adds a territory and a kind, which decide what is listed and not what is chosen.

That suits a blank form but not one that shows existing data. Suppose the kinds in the box are Book, Article and Report, in that order, and the publication on screen is a Report. Today the fill leaves SelectedIndex at 0 and the form says Book. If the caller does nothing more and the user saves, the wrong kind probably goes into the record. The subject box has the same weakness, and it is worse there because a list of subjects is likely longer and a wrong name is harder to notice.

A caller can already work around this by assigning SelectedValue after the fill, since the key is the domain object. The trouble is the case where the object is not in the list. Assigning a value that WinForms cannot find clears the selection, so each form would need its own check and its own fallback. The fill is the place that knows the box has just been bound and what its items are, so I want the choice made there, once, for both boxes.

I add an overload to each method that takes the wanted object as a last argument. The existing signatures stay and simply pass null, which means no wish. I prefer that to an optional parameter: the old methods keep their exact shape, so code already built against them still binds, and the file does not start to depend on a newer language version. It also leaves the void return type of the old methods alone, which matters because the new ones return something.

What they return is a bool saying whether the wanted object was found and selected. I considered leaving the box unselected when the object is missing, but the rest of the program is used to a filled box with a first entry chosen, and a form reading SelectedValue probably does not expect null there. Falling back to the first entry keeps that expectation. Falling back silently would recreate the very problem I am solving, though, so the result tells the caller that what is shown is not what was asked for.

The restricted kinds make this more than a theoretical case. A kind is dropped when its id, as a string, equals an entry in the user's restricted list, so entry 3 hides the kind with id 3. If a publication has that kind and the user opens it, the wanted kind is legitimately absent. The restriction has to win: asking for a hidden kind must not bring it back into the list. In that case the box opens on the first permitted kind and the method returns false. I say so in the comment beside the restriction, since that is where someone would wonder about it.

The selection itself goes into one small private generic method shared by both fills, because the two boxes are bound in the same manner and differ only in the key type. It walks the items of the box, reads each one as a key and name pair, and compares the key with the wanted object. Searching the bound items rather than the dictionary gives me the index as the box sees it, so I do not have to assume anything about the order in which a dictionary is enumerated.

The comparison uses Equals on the key, which is also what a dictionary relies on for its keys, so an object counts as found under the same rule that keeps entries distinct. For kinds and subjects loaded separately from the ones in the list, this works only as far as those classes define equality by content. That is probably so for the kind; for the subject it still has to be checked. If it compares by reference, a subject from another load will be reported as not found, and the caller gets the first entry and false, never a wrong true.

The paths on which no entry can be chosen need an answer too. With no named territory the subject box is only hidden, as before, and the new overload returns false straight away. When the territory is named but no subject fits, nothing is bound and the result is again false. For the kinds the existing check on Items.Count stays in front of the selection, so an empty box still does not get an index set on it, and the method returns false after it.

With the example above, passing the Report kind makes the walk stop at index 2, set SelectedIndex to 2 and return true. Passing a kind that is hidden from the user runs through all the items, sets SelectedIndex to 0 and returns false. Passing null, as the old methods do, skips the walk and sets SelectedIndex to 0, which is exactly what the present line does.

One thing a form may notice is events. Binding already puts the box on its first entry, so moving to another index afterwards raises a further selection change. A handler on the kind box that refills the subject box would then probably run for the first kind and again for the wanted one. The final state is right, and the same would happen if the caller set the selection itself, so I leave that alone.

Tests should pin down, for each box, a wanted entry that is not the first and is selected with true, an absent one that falls back to index 0 with false, and the old call still landing on index 0. For the kinds, a restricted wanted kind must stay out of the list. For the subjects, a null territory must still hide the box and now give false. The boxes need a parent form or a binding context in such tests, because an unparented combo box does not fill its items from a data source.

@@ -4,6 +4,8 @@
  * dictionary from domain object to display name and bind it through a BindingSource. SelectedValue
  * then yields the domain object while the name is shown. The ISession argument only lets the
  * methods be called on a session; the data comes from the ORM managers.
+ * Each box opens on its first entry, unless the caller passes the domain object it should open
+ * on; those overloads return whether that object was in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// Заполняет combobox комбо для вида публикации и сохраняет массив видов публикации
         /// </summary>
         public static void fillPublicationTypes(this ISession session, ComboBox cbPublicationType)
+        {
+            fillPublicationTypes(session, cbPublicationType, null);
+        }
+
+        /// <summary>
+        /// Заполняет combobox для вида публикации и выбирает в нём указанный вид
+        /// </summary>
+        /// <param name="selected">вид, который нужно выбрать; null - выбрать первый</param>
+        /// <returns>true, если указанный вид найден в списке и выбран</returns>
+        public static bool fillPublicationTypes(this ISession session, ComboBox cbPublicationType, Kind selected)
         {
             // The data source is cleared first because WinForms does not allow Items to be changed
             // while a data source is bound.
@@ -40,7 +52,7 @@
                 isFound = false;
                 // A kind is dropped when its numeric id, as a string, equals any entry in the
                 // user's restricted list; for example, restricted entry 3 hides the kind with id
-                // 3.
+                // 3. A hidden kind is not selected either, even when the caller asks for it.
                 foreach (string id in user.restrictedClassificators)
                 {
                     if (id == k.id.ToString())
@@ -63,14 +75,25 @@
 
             if (cbPublicationType.Items.Count > 0)
             {
-                cbPublicationType.SelectedIndex = 0;
+                return selectEntry(cbPublicationType, selected);
             }
+            return false;
         }
 
         /// <summary>
         /// Заполняет combobox для источника публикации и сохраняет массив субъектов
         /// </summary>
         public static void fillPublicationSubj(this ISession session, ComboBox cbPublicationSource, Territory terr, Kind k)
+        {
+            fillPublicationSubj(session, cbPublicationSource, terr, k, null);
+        }
+
+        /// <summary>
+        /// Заполняет combobox для источника публикации и выбирает в нём указанный субъект
+        /// </summary>
+        /// <param name="selected">субъект, который нужно выбрать; null - выбрать первый</param>
+        /// <returns>true, если указанный субъект найден в списке и выбран</returns>
+        public static bool fillPublicationSubj(this ISession session, ComboBox cbPublicationSource, Territory terr, Kind k, Subject selected)
         {
             cbPublicationSource.DataSource = null;
             cbPublicationSource.Items.Clear();
@@ -79,6 +102,7 @@
             if (terr == null || string.IsNullOrEmpty(terr.name))
             {
                 cbPublicationSource.Visible = false;
+                return false;
             }
             else
             {
@@ -102,9 +126,33 @@
                     cbPublicationSource.DataSource = new BindingSource(tmp, null);
                     cbPublicationSource.DisplayMember = "Value";
                     cbPublicationSource.ValueMember = "Key";
-                    cbPublicationSource.SelectedIndex = 0;
+                    return selectEntry(cbPublicationSource, selected);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Выбирает в заполненном combobox указанный объект, а если его нет в списке - первый элемент
+        /// </summary>
+        /// <returns>true, если указанный объект найден и выбран</returns>
+        private static bool selectEntry<T>(ComboBox cb, T selected)
+        {
+            if (selected != null)
+            {
+                for (int i = 0; i < cb.Items.Count; i++)
+                {
+                    // The box is bound to a dictionary, so every item is one of its pairs.
+                    KeyValuePair<T, String> entry = (KeyValuePair<T, String>)cb.Items[i];
+                    if (entry.Key.Equals(selected))
+                    {
+                        cb.SelectedIndex = i;
+                        return true;
+                    }
                 }
             }
+            cb.SelectedIndex = 0;
+            return false;
         }
     }
 }
